A chat message arrives with its content as a raw byte list, a bare integer status and a bare reply id, and every consumer has to decode and interpret these by hand. Showing the text means converting the byte list and coping with it being unset. Telling whether a message was flagged means knowing that status 2 means a violation. Telling whether it is a reply means knowing that 0 means none. The message should offer these readings directly, and let the text be set, with the encoding up to the caller. The serialized form must not change.

The class holds seven wire values under JCE tags 0 to 6. WriteTo, ReadFrom and Display each walk them explicitly in tag order. Three of them carry meaning that the type does not spell out. vContent is a List<byte> with no initializer, so it is null on a fresh instance and stays null after ReadFrom when tag 3 is absent. iStatus is an int whose values are documented only by the Chinese note that 0 is normal and 2 is a violation. lReplyMsgId is a long that starts at 0 like every value-type field, and in practice 0 is the "not a reply" value.

Today anyone who wants to show a message must write something like encoding.GetString(msg.vContent.ToArray()) and remember the null case. Anyone who wants to hide or mark flagged messages must compare iStatus against a literal 2. Anyone who wants to draw a reply quote must compare lReplyMsgId against 0. The program passes ChatMessageData around as a single notice's tMsg and as the vMsg list of a query result. Those are probably consumed in several places, and each of them repeats these three interpretations.

I want the message to answer these questions itself. I plan a pair of content-text methods that take an Encoding, two named status constants, and two read-only boolean properties, one for the violation status and one for the reply check. None of these are wire fields. WriteTo, ReadFrom and Display stay exactly as they are, so the tags, their order, the bytes on the wire and the Display output do not move. That is the point. The server and any stored data rest on the tag layout, and the class comments already stress that tags must not be renumbered.

For the content I considered turning vContent into a string-typed property or giving it a text backing field. Neither works. ReadFrom passes List<byte> as the type argument for tag 3, Display uses the byte overload, and the comment there warns that changing the property's type means changing both calls. A string property would also change what callers get from vContent. So the bytes stay the source of truth. GetContentText decodes them on demand and SetContentText replaces them with the encoded bytes of a string.

I do not pick a fixed encoding. Nothing here says the content is UTF-8. iMsgType may well mean that some messages carry non-text payloads, so it is the caller, knowing the message type, who should choose. Both methods therefore take an Encoding and do nothing clever with it. I do not add a second overload with a default encoding. That would quietly assert a charset that the class cannot vouch for.

The null case needs a clear answer. If vContent is null, GetContentText returns null instead of throwing from ToArray. That keeps "no content" distinct from "empty content": an empty list decodes to an empty string. SetContentText mirrors this, so a null text puts vContent back to null as on a fresh instance, and any other text becomes a new List<byte> built from encoding.GetBytes. A new list is built rather than the existing one being mutated, because another holder may share the old list reference.

For the status I add public int constants StatusNormal = 0 and StatusViolation = 2, taken straight from the documented values. IsViolation returns _iStatus == StatusViolation. I deliberately do not add an enum or change iStatus's type. The field comment says status codes beyond the documented ones pass through serialization unchanged, and an int property keeps that true. IsViolation is false for every code other than 2, including 0 and any unknown code such as 1 or 3. A caller that cares about unknown codes can still read iStatus. I do not add an IsNormal counterpart, because "not a violation" and "normal" differ once unknown codes appear, and a second boolean would blur that.

IsReply returns _lReplyMsgId != 0. I use != rather than > 0 because nothing here says ids are positive, and the only sentinel the field shows is its default of 0. I also extend the field's doc comment to say that 0 is read as no reply. Otherwise the comment only states the default and leaves the new convention undocumented.

Two examples. Take a message read from the wire with vContent = {0x68, 0x69}, iStatus = 2 and lReplyMsgId = 0. Under the present lines, a caller gets the list and the two numbers and has to interpret them. With the new lines, GetContentText(Encoding.UTF8) gives "hi", IsViolation is true and IsReply is false. Now take a freshly constructed message where only lReplyMsgId = 12345 is set. GetContentText returns null because vContent was never assigned, IsViolation is false because iStatus is 0, and IsReply is true. After SetContentText("ok", Encoding.UTF8), vContent holds {0x6F, 0x6B}, and WriteTo writes that list at tag 3 just as if the caller had assigned it by hand.

A null encoding passed to either method throws from the Encoding call itself whenever the null content or null text case does not return first, which is what any direct use of an encoding does. I do not add a separate guard. Surrogate pairs and characters the chosen encoding cannot represent follow that encoding's own replacement behaviour, the same as hand-written conversion would. The new members are all additions, so the existing property names vContent, iStatus and lReplyMsgId keep their types and behaviour. Code that uses tMsg or the vMsg list compiles and behaves as before.

The file header describes the class as seven values with WriteTo, ReadFrom and Display. I extend it with one sentence saying that the text, violation and reply helpers are not serialized and change no tag, so nobody later mistakes them for wire fields and adds them to WriteTo.

A test should round-trip a known string through SetContentText and GetContentText with an explicit encoding, and check the exact bytes left in vContent. It should check that GetContentText returns null on a new instance and an empty string for an empty list, and that SetContentText(null, ...) restores null. For the booleans it should cover iStatus values 0, 1, 2 and 3 against IsViolation, and lReplyMsgId values 0, a positive id and a negative id against IsReply. Finally, it should serialize a message with WriteTo before and after calling the readers, and compare the bytes, to pin down that the wire form is untouched.

@@ -3,7 +3,9 @@
  * replied-to message id and int status, stored as JCE tags 0 to 6. WriteTo emits the seven values
  * in tag order, ReadFrom reads the same tags back into the same properties, and Display renders
  * each with its name. The content is a List<byte> without an initializer, so it is null until
- * assigned or decoded, unlike the value-type fields that start at 0.
+ * assigned or decoded, unlike the value-type fields that start at 0. The helpers that read or set
+ * the content as text, test the status for a violation and test for a reply are not serialized
+ * and change no tag.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -74,6 +76,33 @@
         /// </summary>
         public List<byte> vContent { get; set; }
 
+        /// <summary>
+        /// Decodes vContent with the given encoding; returns null while vContent is null and an
+        /// empty string for an empty list.
+        /// </summary>
+        public string GetContentText(Encoding encoding)
+        {
+            if (this.vContent == null)
+            {
+                return null;
+            }
+            return encoding.GetString(this.vContent.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces vContent with a new list holding the bytes of text in the given encoding; a
+        /// null text leaves vContent null as on a fresh instance.
+        /// </summary>
+        public void SetContentText(string text, Encoding encoding)
+        {
+            if (text == null)
+            {
+                this.vContent = null;
+                return;
+            }
+            this.vContent = new List<byte>(encoding.GetBytes(text));
+        }
+
         private long _lSendTime;
         /// <summary>
         /// <para>发送时间</para>
@@ -91,7 +120,8 @@
         }
 
         /// <summary>
-        /// Holds another message's id; it starts at 0 like every value-type field here.
+        /// Holds another message's id; it starts at 0 like every value-type field here, and 0 is
+        /// read as "not a reply" by IsReply.
         /// </summary>
         private long _lReplyMsgId;
         /// <summary>
@@ -108,6 +138,27 @@
                 this._lReplyMsgId = value;
             }
         }
+
+        /// <summary>
+        /// True when lReplyMsgId is not 0, that is when this message replies to another one.
+        /// </summary>
+        public bool IsReply
+        {
+            get
+            {
+                return this._lReplyMsgId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Status value for a normal message.
+        /// </summary>
+        public const int StatusNormal = 0;
+
+        /// <summary>
+        /// Status value for a message flagged as a violation.
+        /// </summary>
+        public const int StatusViolation = 2;
 
         /// <summary>
         /// Kept as an int, so status codes beyond the documented ones pass through serialization
@@ -126,6 +177,18 @@
             set
             {
                 this._iStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// True when iStatus equals StatusViolation; every other code, including unknown ones,
+        /// gives false.
+        /// </summary>
+        public bool IsViolation
+        {
+            get
+            {
+                return this._iStatus == StatusViolation;
             }
         }
 
